A schedule link records two items and a ViceVersa flag, but the flag has no effect on the link itself, so every caller has to work out which directions a link allows. An item ID alone also ignores the item's ScheduleLinkType. A link should be able to say whether it leads from one item to another, and whether it already allows everything another link in the same schedule allows. It should also be able to take over a link between the same two items, becoming two-way when needed. Existing properties and defaults must behave as they do today.

LinkToReport is a plain record today. The header comment says that the class has no logic of its own, and the comment on mbViceVersa says that the flag is stored and returned as given and that nothing in the class reads it. The accessors ViceVersa, FromItemID and ScheduleID confirm this, because each one only gets or sets its field. The class therefore carries the idea of a two-way link without defining anywhere what two-way means.

That gap pushes the rule out to the callers. ScheduleLinkToRelease compares FromItemID and ToItemID with two given IDs when it looks for an existing link, and it shows ViceVersa only as text. Such a comparison looks at neither the link type nor the flag. A two-way link from 3 to 7 and a new link from 7 to 3 then look unrelated, although the first one already allows what the second one adds.

The type matters as much as the direction. Each side has a ScheduleLinkType next to its item ID, and the default is Label. Labels and the other kinds of item probably have separate numbering, so item 3 of one type and item 3 of another type can be different things. Any question about a link has to compare the type and the ID together, and the documentation of FromItemID should say so, because the property invites a comparison by number alone.

I want the rule to live in the link, since the link holds all the data that the rule needs. The basis is one question: can this link be followed from item X to item Y? I call it Connects and pass a type and an ID for each end. It returns true when X is the from side and Y is the to side. It also returns true when the two are swapped, but only while mbViceVersa is on. This gives the flag one definition.

The second question is whether another link is redundant, and Covers answers it. It requires the same ScheduleID, then asks Connects about the other link's forward direction, and asks about the way back only if the other link is two-way itself. The relation is deliberately one-sided: a two-way link covers a one-way link between the same items, but the one-way link does not cover the two-way link.

The third need is to combine two links without losing a direction, which is the job of Absorb. If the other link is already covered, nothing changes and the result is true. If the two links join the same two items in the same schedule, the only thing that can be missing is the opposite direction, so switching mbViceVersa on is sufficient. In every other case the result is false and the link keeps its state. A caller can then drop the absorbed link when the result is true and keep both links otherwise.

Overriding Equals is the obvious alternative, but it does not fit. Covering is not symmetric, and a mutable object whose equality depends on settable properties is risky in hashed collections. It would also silently change how the existing List<LinkToReport> collections and the combo box selections compare their entries. Named methods leave reference equality alone, and a caller gets the new behaviour only by asking for it.

Take a link in schedule 1 from Label 3 to Label 7 with ViceVersa on, and a second link in schedule 1 from Label 7 to Label 3 with ViceVersa off. At present the class offers only the raw values, and comparing from with from gives 3 against 7, which is no match. With the new code, Connects fails the forward test and then succeeds on the swapped test because the flag is on. The second link is one-way, so Covers returns true.

Now let the first link have ViceVersa off. Connects returns false for Label 7 to Label 3, so Covers returns false as well. Absorb then finds that the schedules match and that the first link connects the second link's to side, Label 3, with its from side, Label 7. It sets mbViceVersa to true and returns true. After that, Connects returns true in both directions, while the first link's ID, names and sides are untouched.

A few edge cases need attention. A link from an item to itself counts as connected both ways even with the flag off, because the forward test already matches when the ends are swapped, so Absorb does not turn the flag on for it. Two links on which nothing has been set also cover each other, since their schedule IDs, item IDs and types are equal. That follows from the data, and callers should ask only about links whose sides have been filled in. The names are not compared, because they are display text and not identity.

Several comments have to change along with the behaviour. The header may no longer say that the class has no logic, and the comment on mbViceVersa may no longer say that nothing reads it. The ViceVersa and ScheduleID properties should also say what they now influence. I add methods and not properties, so that anything which binds to or lists the public properties of a link sees the same set as before. The existing accessors, their types and the defaults stay as they are, so code that fills in a link and reads it back gets the same values.

Tests should pin down the direction and type rules first: forward is true, backward is false while ViceVersa is off and true while it is on, and an equal ID with a different type is false. For Covers they should check that the relation is one-sided and that links from different schedules never cover each other. For Absorb they should check the mirrored case, the case where a one-way link takes over a two-way link in the same direction, and an unrelated link, which must return false and leave ViceVersa unchanged. Whether the link dialog should start using these methods is a separate decision about what it accepts.

@@ -1,7 +1,8 @@
 /*
  * Holds one link record: an ID, the schedule it belongs to, and a from side and a to side, each
- * with an item ID, a name and a ScheduleLinkType. The class has no logic of its own. By default
- * both names are empty, both sides use Label and ViceVersa is off.
+ * with an item ID, a name and a ScheduleLinkType. By default both names are empty, both sides use
+ * Label and ViceVersa is off. The class also knows in which directions the link can be followed,
+ * and uses that to compare itself with another link and to take one over.
  */
 using System;
 
@@ -9,7 +10,8 @@
 namespace ZALDETIA.SchedulerNET
 {
     /// <summary>
-    /// Schedule Link to Label/Introdution (SetReportObj)
+    /// Schedule Link to Label/Introdution (SetReportObj).
+    /// The link leads from the from side to the to side, and also back when ViceVersa is on.
     /// </summary>
     public class LinkToReport
     {
@@ -29,11 +31,15 @@
         private ScheduleLinkType mFromScheduleLinkType = ScheduleLinkType.Label;
         private ScheduleLinkType mToScheduleLinkType = ScheduleLinkType.Label;
         /// <summary>
-        /// Stored and returned as given; nothing in this class reads it.
+        /// Off means one-way. Read by Connects, and switched on by Absorb when the way back is
+        /// needed.
         /// </summary>
         private bool mbViceVersa = false;
         #endregion Member Variables
         #region Accessors
+        /// <summary>
+        /// True when the link can also be followed from the to side back to the from side.
+        /// </summary>
         public bool ViceVersa
         {
             get 
@@ -71,6 +77,10 @@
             }
         }
 
+        /// <summary>
+        /// Identifies the item only together with FromScheduleLinkType; the same holds for
+        /// ToItemID and ToScheduleLinkType.
+        /// </summary>
         public int FromItemID
         {
             get { return m_iFromItemID; }
@@ -101,6 +111,9 @@
             set { msToName = value; }
         }
 
+        /// <summary>
+        /// Links of different schedules never cover or absorb each other.
+        /// </summary>
         public int ScheduleID
         {
             get { return m_iScheduleID; }
@@ -108,5 +121,67 @@
         }
 
         #endregion Accessors
+        #region Methods
+        /// <summary>
+        /// True when the link can be followed from the first item to the second one.
+        /// </summary>
+        public bool Connects(ScheduleLinkType fromType, int iFromID, ScheduleLinkType toType, int iToID)
+        {
+            if (IsFromSide(fromType, iFromID) && IsToSide(toType, iToID))
+            {
+                return true;
+            }
+            return mbViceVersa && IsToSide(fromType, iFromID) && IsFromSide(toType, iToID);
+        }
+
+        /// <summary>
+        /// True when this link already allows every direction that the other link allows.
+        /// </summary>
+        public bool Covers(LinkToReport oOther)
+        {
+            return m_iScheduleID == oOther.m_iScheduleID
+                && ConnectsForward(oOther)
+                && (!oOther.mbViceVersa || ConnectsBackward(oOther));
+        }
+
+        /// <summary>
+        /// Takes over a link between the same two items and turns ViceVersa on if that is needed
+        /// to cover it. Returns false, and changes nothing, for any other link.
+        /// </summary>
+        public bool Absorb(LinkToReport oOther)
+        {
+            if (Covers(oOther))
+            {
+                return true;
+            }
+            if (m_iScheduleID != oOther.m_iScheduleID
+                || !(ConnectsForward(oOther) || ConnectsBackward(oOther)))
+            {
+                return false;
+            }
+            mbViceVersa = true;
+            return true;
+        }
+
+        private bool ConnectsForward(LinkToReport oOther)
+        {
+            return Connects(oOther.mFromScheduleLinkType, oOther.m_iFromItemID, oOther.mToScheduleLinkType, oOther.m_iToItemID);
+        }
+
+        private bool ConnectsBackward(LinkToReport oOther)
+        {
+            return Connects(oOther.mToScheduleLinkType, oOther.m_iToItemID, oOther.mFromScheduleLinkType, oOther.m_iFromItemID);
+        }
+
+        private bool IsFromSide(ScheduleLinkType linkType, int iItemID)
+        {
+            return mFromScheduleLinkType == linkType && m_iFromItemID == iItemID;
+        }
+
+        private bool IsToSide(ScheduleLinkType linkType, int iItemID)
+        {
+            return mToScheduleLinkType == linkType && m_iToItemID == iItemID;
+        }
+        #endregion Methods
     }
 }
